The settings tests for tools 010 and 004 can pass even when saving does not work. Their files stay beside the test assembly between runs, so a save that writes nothing is checked against the previous run's file. The two tests for keeping the token key also pass if the second save does nothing, and the 004 round trip never checks the user name it sets. These tests should succeed only when the current run's saves really reach the disk and every value set in the round trips comes back. Existing checks must stay.

The round-trip tests exist to prove that a settings file written by a tool can be read back by the tool and by the API. That proof only holds if the file being read was produced by the write under test. At present, the 010 and 004 round trips write to a fixed name under AppContext.BaseDirectory without first clearing that name. The output directory normally survives from one run to the next, so from the second run on a good file is already waiting there.

Take the 010 round trip with port 5123. Suppose WriteFile starts returning early, or catches an access error and carries on. The file left by the last good run still says 5123, RMES and LOGODB, so the fresh instance reads exactly the expected tuple, and the API side finds http://0.0.0.0:5123. The test passes although nothing was saved. If the old file is deleted first, the same broken write leaves no file: the reading instance has nothing to take the values from, and ApiOkur, which adds the JSON file as a required one, cannot load it either. The failure shows up on the first run rather than only on a clean checkout.

The two quoted-password tests have the same weakness. Each writes a password containing a double quote and compares what comes back, and a leftover file with the right escaping satisfies them just as well. They need the same clean start, for the same reason.

The token tests already delete their file, so their first write is honest: if it produced nothing, the File.ReadAllText that follows would throw. Their hole is the second write. The test itself puts GercekAnahtar-123 into the file, calls WriteFile again and then checks that the key is GercekAnahtar-123. A second WriteFile that does nothing meets that condition perfectly, because the key is still where the test put it. The test means to say that a save keeps the key, but it really says that the key is there after a call that may or may not have saved.

The cure is to give the second write something visible to do. In the 010 test I move the port from 5123 to 5124 and set the server, user, password and database on the same object before saving again. A no-op save then leaves http://0.0.0.0:5123 in the file, and the comparison with 5124 fails. A save that writes the new values but puts the initial key text back still fails on the existing key check. Only a save that does both things passes.

I keep using the same in-memory object for that second save. The comment in the 010 test makes a point of it: the object does not know the key that was put in the file by hand, so it has to pick it up from disk. Creating a new instance with different values would also make the write visible, but it could behave differently if construction reads the file, and it would quietly change what the test covers. Assigning the properties after construction should be fine, since ReadFile is an ordinary method that fills in those same properties.

For 004 the second save sets port 37012 and a database called RMES2, and I check them by reading the file with a fresh instance. I don't check a Kestrel address there, because the lines I'm touching only establish that form for 010. Reading back through the tool's own class is already how the 004 round trip confirms its port, so it is the safer evidence. The first save in both token tests stays as it is, with the 004 one writing nothing but defaults, so that case remains covered.

There is one more way for 004 to pass wrongly. Its round trip sets SqlUserId to sa, but the tuple compares port, server, password, databases and the remaining address fields without it. If the writer dropped the user name, the connection string built from the read-back object and the one the API finds would both lack it and would still be equal. Putting SqlUserId into the tuple, in the position the 010 test already uses, closes that gap. It makes an eight-element tuple, which C# supports and Assert.Equal compares by value as before.

For the clean start I prefer one small private helper that deletes the file and returns its full path. The token tests need the path for their change by hand, while the other four can ignore the result. File.Delete does not complain when the file is missing, so a first run needs no special case. Generating a random file name per run would also avoid leftovers, but it would pile up files in the output directory and depart from the fixed names these tests use throughout.

Deleting afterwards, in a Dispose method say, looks tidy but is weaker. A run that is killed halfway leaves its file behind, and the next run trusts it again. It would also remove the very file someone wants to open after a failure. Deleting just before the write avoids both problems.

Starting clean does take something away: until now, repeated runs happened to exercise saving over an existing file. That coverage was accidental and could not fail usefully, because the old and new values were the same. The second save in the token tests now covers it on purpose, with values that differ from what is on disk. Writing to a missing file is nothing new for either class, since both token tests already do it.

What has to be pinned down is therefore small: the values read back belong to this run, the second save reaches the disk, and the hand-placed key survives it. If one of these fails once the tests are stricter, I would treat it as a defect in the writer and not relax the check. The file names, the key names and the settings classes themselves stay as they are.

@@ -30,12 +30,25 @@
         new ConfigurationBuilder().AddJsonFile(Path.Combine(AppContext.BaseDirectory, dosya)).Build();
 
     /// <summary>
+    /// Deletes the file an earlier run left under this name and returns its full path. Without
+    /// this, a WriteFile that writes nothing would go unnoticed, because the old file already
+    /// holds the expected values.
+    /// </summary>
+    private static string EskiDosyayiSil(string dosya)
+    {
+        var yol = Path.Combine(AppContext.BaseDirectory, dosya);
+        File.Delete(yol);
+        return yol;
+    }
+
+    /// <summary>
     /// The initializer sets the properties before WriteFile, so the file reflects them. The
     /// separate reading instance proves the values come from disk.
     /// </summary>
     [Fact]
     public void RMes_010_KaydedilenAyarlarGeriOkunurVeJsonGecerli()
     {
+        EskiDosyayiSil("appsettings.010.json");
         new RMesAyarlari("appsettings.010.json")
         {
             Port = 5123, SqlServerName = Sunucu, SqlUserId = "sa", SqlPassword = "Parola1",
@@ -57,16 +70,19 @@
     [Fact]
     public void Velnonix_004_KaydedilenAyarlarGeriOkunurVeApiOkur()
     {
+        EskiDosyayiSil("appsettings.004.json");
         new VelnonixAyarlari("appsettings.004.json")
         {
             Port = 37011, SqlServerName = Sunucu, SqlUserId = "sa", SqlPassword = "Parola1",
             SqlDatabaseVELNONIX = "RMES", SqlDatabaseLOGO = "LOGODB", LisansSunucuIp = "127.0.0.1", LisansSunucuPort = 7799
         }.WriteFile();
 
+        // The user name is compared here because the connection string check below takes both
+        // sides from the same file and would not notice a lost one.
         var okunan = new VelnonixAyarlari("appsettings.004.json");
         okunan.ReadFile();
-        Assert.Equal((37011, Sunucu, "Parola1", "RMES", "LOGODB", "127.0.0.1", 7799),
-            (okunan.Port, okunan.SqlServerName, okunan.SqlPassword, okunan.SqlDatabaseVELNONIX, okunan.SqlDatabaseLOGO, okunan.LisansSunucuIp, okunan.LisansSunucuPort));
+        Assert.Equal((37011, Sunucu, "sa", "Parola1", "RMES", "LOGODB", "127.0.0.1", 7799),
+            (okunan.Port, okunan.SqlServerName, okunan.SqlUserId, okunan.SqlPassword, okunan.SqlDatabaseVELNONIX, okunan.SqlDatabaseLOGO, okunan.LisansSunucuIp, okunan.LisansSunucuPort));
 
         var api = ApiOkur("appsettings.004.json");
         Assert.Equal(okunan.GetConnectionStringVELNONIX(), api.GetConnectionString("R-MES"));
@@ -76,6 +92,7 @@
     [Fact]
     public void RMes_010_TirnakliParolaGeriOkunurVeApiOkur()
     {
+        EskiDosyayiSil("appsettings.010.tirnak.json");
         // A double quote in the password checks that the writer escapes it and both readers
         // unescape it to the same text.
         new RMesAyarlari("appsettings.010.tirnak.json") { Port = 5123, SqlServerName = Sunucu, SqlUserId = "sa", SqlPassword = "Par\"ola1", SqlDatabaseVELNONIX = "RMES" }.WriteFile();
@@ -91,8 +108,7 @@
     {
         // The file is deleted first, so the first WriteFile starts from a file with no existing
         // values.
-        var yol = Path.Combine(AppContext.BaseDirectory, "appsettings.010.token.json");
-        File.Delete(yol);
+        var yol = EskiDosyayiSil("appsettings.010.token.json");
         var ayarlar = new RMesAyarlari("appsettings.010.token.json") { Port = 5123 };
         ayarlar.WriteFile();
         // Replaces the placeholder key that the first write put on disk, as if a user had edited
@@ -100,15 +116,29 @@
         File.WriteAllText(yol, File.ReadAllText(yol).Replace("YOUR_TOKEN_SECRET_KEY", "GercekAnahtar-123"));
 
         // A second write from the same in-memory object must keep the key found in the file rather
-        // than write the placeholder back.
-        ayarlar.WriteFile();
-
-        Assert.Equal("GercekAnahtar-123", ApiOkur("appsettings.010.token.json")["TOKEN_SECRET_KEY"]);
+        // than write the placeholder back. The other values change, because a second write that
+        // did nothing would keep the key as well.
+        ayarlar.Port = 5124;
+        ayarlar.SqlServerName = Sunucu;
+        ayarlar.SqlUserId = "sa";
+        ayarlar.SqlPassword = "Parola1";
+        ayarlar.SqlDatabaseVELNONIX = "RMES2";
+        ayarlar.WriteFile();
+
+        var okunan = new RMesAyarlari("appsettings.010.token.json");
+        okunan.ReadFile();
+        Assert.Equal((5124, Sunucu, "sa", "Parola1", "RMES2"),
+            (okunan.Port, okunan.SqlServerName, okunan.SqlUserId, okunan.SqlPassword, okunan.SqlDatabaseVELNONIX));
+
+        var api = ApiOkur("appsettings.010.token.json");
+        Assert.Equal("http://0.0.0.0:5124", api["Kestrel:EndPoints:Http:Url"]);
+        Assert.Equal("GercekAnahtar-123", api["TOKEN_SECRET_KEY"]);
     }
 
     [Fact]
     public void Velnonix_004_TirnakliParolaGeriOkunurVeApiOkur()
     {
+        EskiDosyayiSil("appsettings.004.tirnak.json");
         // Only a few properties are set; the others keep their defaults and still have to produce
         // a readable file.
         new VelnonixAyarlari("appsettings.004.tirnak.json") { SqlServerName = Sunucu, SqlPassword = "Par\"ola1", SqlDatabaseVELNONIX = "RMES" }.WriteFile();
@@ -122,16 +152,25 @@
     [Fact]
     public void Velnonix_004_DosyadakiTokenAnahtariKayittaKorunur()
     {
-        var yol = Path.Combine(AppContext.BaseDirectory, "appsettings.004.token.json");
-        File.Delete(yol);
+        var yol = EskiDosyayiSil("appsettings.004.token.json");
         var ayarlar = new VelnonixAyarlari("appsettings.004.token.json");
         ayarlar.WriteFile();
         // 004 uses its own placeholder text and stores the key as TokenSecretKey, while 010 uses
         // TOKEN_SECRET_KEY.
         File.WriteAllText(yol, File.ReadAllText(yol).Replace("YOUR-TOKEN-SECRET-KEY", "GercekAnahtar-123"));
 
-        ayarlar.WriteFile();
-
+        // As in the 010 test, the changed values show that the second write reached the disk.
+        ayarlar.Port = 37012;
+        ayarlar.SqlServerName = Sunucu;
+        ayarlar.SqlUserId = "sa";
+        ayarlar.SqlPassword = "Parola1";
+        ayarlar.SqlDatabaseVELNONIX = "RMES2";
+        ayarlar.WriteFile();
+
+        var okunan = new VelnonixAyarlari("appsettings.004.token.json");
+        okunan.ReadFile();
+        Assert.Equal((37012, Sunucu, "sa", "Parola1", "RMES2"),
+            (okunan.Port, okunan.SqlServerName, okunan.SqlUserId, okunan.SqlPassword, okunan.SqlDatabaseVELNONIX));
         Assert.Equal("GercekAnahtar-123", ApiOkur("appsettings.004.token.json")["TokenSecretKey"]);
     }
 
